The image combo box panel can only grow. Items are added by id through AddItem, but there is no way to take one out by id or to empty the list. Callers have to reach into Items and remove entries themselves, and the images added alongside those entries stay behind in the image collections. Repopulating the list therefore piles up images.

The control should offer removal by id, clearing, and a check for whether an id is present. The selection should behave sensibly when items are removed. Ids outside the int range should read back as the long values they were added as.

Right now the control fills itself through the two AddItem overloads. Each one adds the small image, and in the first overload the large image as well, to the control's own image collections. It then creates an ImageComboBoxItem whose image index is smallImageCollection.Images.Count - 1. Reading and writing the selection go through Id, and the setter scans Items for a value that is boxed-equal to the long it is given. There is no counterpart to AddItem. The only way to remove anything is the public Items collection.

Using Items directly does not break the pairing by itself. AddItem always takes Count - 1 of the image collection, so a removed item just leaves its image stranded and later items still point at the right images. The cost is that nothing ever leaves the image collections. A screen that clears Items and refills the combo each time its data changes adds one image per item, every time, for the life of the control. Removing a single item is also awkward. The caller has to find the item by value with the same boxed long comparison the setter uses, and do its own bookkeeping.

The feature I want is id-based item management that matches the way items go in. There will be a RemoveItem(long id) that takes out the item and its image, a ClearItems() that empties the items and both image collections, and a ContainsId(long id) for callers that need to check before acting. The id lookup now lives in a loop inside the Id setter. I pull it out into a private IndexOfId helper that returns the item's index or -1, and the setter, ContainsId and RemoveItem all share it. The setter keeps its current contract: an unmatched id leaves the selection alone, and -1 still clears it.

Removing an image from the middle of a collection shifts every later image down by one. So after removing the image at some index, every remaining item whose ImageIndex is greater than that index has to be decremented. Otherwise those items would show their neighbour's picture. I shift by image index, not by item position, because callers may have added items straight through Items with arbitrary image indexes. The comparison against the removed image index handles that. If the removed item carries no image (ImageIndex of -1), or its index is outside the small collection, nothing is removed from that collection and no shifting happens. A blind shift in that case would corrupt every other item.

The large image collection only stays aligned when the four-argument overload is used for every item. With the three-argument overload the large collection is shorter or empty. I therefore remove a large image only when the index is within its count. When the overloads have been mixed, the large images were already misaligned before any removal, and removal does not make that worse in a way I can fix here. I keep that case out of scope.

Selection needs deliberate handling. If the removed item is the selected one, I clear the selection explicitly instead of trusting the editor to drop it. If something else was selected, I remember its id before removal and set Id back to it afterwards. This keeps the same logical item selected even though its position may have moved up by one. The editor probably resolves SelectedIndex from its EditValue anyway, so the restore probably raises no extra change notification. Re-selecting by id is still cheap and does not depend on that.

That restore step reads Id, and this exposes a real defect in the getter. It uses Convert.ToInt32 on the stored value even though the property is long and AddItem stores long. An item added with id 3000000000 cannot be read back at all: the getter throws OverflowException. Under the new lines it returns 3000000000. I switch the getter to Convert.ToInt64. For every id inside the int range the result is the same number as before, so today's callers see no difference.

A concrete case: items with ids 3, 5 and 8 are added through AddItem with small images at indexes 0, 1 and 2, and 8 is selected. Today the only way to drop 5 is to remove it from Items. The image at index 1 then stays in smallImageCollection forever, and the collection keeps three images for two items. With RemoveItem(5), the item at index 1 and small image 1 both go. Item 8's ImageIndex becomes 1, the collection holds two images, and Id still reads 8, now at index 1. RemoveItem(7) on the same list finds nothing and returns false, with no other effect. ClearItems() on that list leaves Items empty, both image collections empty, and Id at -1.

For ClearItems I set SelectedIndex to -1 before opening the BeginInit/EndInit batch, so the selection change is not deferred behind the init. Then I clear Items and both image collections inside the batch, so the editor redraws once, the same way AddItem batches its work. One caveat: the SmallImages and LargeImages setters let a caller bind different collections to the editor. In that case ClearItems still empties the control's own collections, which are the ones AddItem fills. That matches where AddItem puts images, so I consider it consistent.

The header comment describes the pairing rule. It gets a sentence saying that removal through RemoveItem and ClearItems keeps the pairing intact. The Items property gets a short comment that items added through it have no image managed by the control. Removing items through it leaves the control's images behind, and RemoveItem and ClearItems are the paired alternative. The comment in the Id setter still holds, since the example of ids 3 and 5 selecting index 1 and the unmatched-id behaviour are unchanged.

Nothing existing is renamed. AddItem, Id, Items, Description and IsEmpty keep their signatures. The existing test that just constructs and shows the control compiles and behaves as before. Tests should cover these cases: removing a middle item shifts the later items' image indexes and shrinks the small collection by one; removing the selected item leaves IsEmpty true; removing another item keeps Id on the previously selected id; RemoveItem on an unknown id returns false and changes nothing; ClearItems empties items and both collections; ContainsId reports membership; and an id above int.MaxValue round-trips through AddItem and Id.

@@ -2,7 +2,9 @@
  * Wraps an image combo box in an input panel, where each item pairs a numeric id with a
  * description and an image. Selection is read and set by id, and the mandatory flag recolors the
  * editor. Each item added through AddItem takes the last index of the small image collection, so
- * items and images stay paired when all items are added that way.
+ * items and images stay paired when all items are added that way. RemoveItem and ClearItems take
+ * the images out together with the items and shift the remaining image indexes, so the pairing
+ * also survives removal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 		public long Id {
 			// Gives -1 when nothing is selected; otherwise it gives the selected item's Value as a
 			// number.
-			get { return imageComboBoxEdit.SelectedIndex == -1 ? -1 : Convert.ToInt32(imageComboBoxEdit.Properties.Items[imageComboBoxEdit.SelectedIndex].Value); }
+			get { return imageComboBoxEdit.SelectedIndex == -1 ? -1 : Convert.ToInt64(imageComboBoxEdit.Properties.Items[imageComboBoxEdit.SelectedIndex].Value); }
 			set {
 				if (value == -1) {
 					imageComboBoxEdit.SelectedIndex = -1;
@@ -32,14 +34,16 @@
 					// Matches by boxed equality against the values that AddItem stores as long.
 					// For example, with ids 3 and 5 added, setting 5 selects index 1. An id that
 					// matches no item leaves the current selection unchanged.
-					foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in imageComboBoxEdit.Properties.Items) {
-						if (Equals(item.Value, value)) {
-							imageComboBoxEdit.SelectedIndex = imageComboBoxEdit.Properties.Items.IndexOf(item);
-							break;
-						}
+					int index = IndexOfId(value);
+					if (index != -1) {
+						imageComboBoxEdit.SelectedIndex = index;
 					}
 				}
 			}
+		}
+
+		public bool ContainsId(long id) {
+			return IndexOfId(id) != -1;
 		}
 
 		public object SmallImages {
@@ -52,6 +56,8 @@
 			set { imageComboBoxEdit.Properties.LargeImages = value; }
 		}
 
+		// Items changed here directly get no image handling from this control; removing them here
+		// leaves their images behind, while RemoveItem and ClearItems take the images out too.
 		public DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection Items {
 			get { return imageComboBoxEdit.Properties.Items; }
 		}
@@ -60,6 +66,17 @@
 			// Indexes by SelectedIndex, so it needs a selection; IsEmpty tells whether there is
 			// one.
 			get { return imageComboBoxEdit.Properties.Items[imageComboBoxEdit.SelectedIndex].Description; }
+		}
+
+		private int IndexOfId(long id) {
+			// Boxed equality, so it matches the long values that AddItem stores; gives -1 when no
+			// item carries the id.
+			for (int i = 0; i < imageComboBoxEdit.Properties.Items.Count; i++) {
+				if (Equals(imageComboBoxEdit.Properties.Items[i].Value, id)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public bool IsMandatory {
@@ -109,6 +126,47 @@
 			imageComboBoxEdit.Properties.EndInit();
 		}
 
+		public bool RemoveItem(long id) {
+			// Gives false and changes nothing when no item carries the id.
+			int index = IndexOfId(id);
+			if (index == -1) {
+				return false;
+			}
+			bool wasSelected = imageComboBoxEdit.SelectedIndex == index;
+			long selectedId = Id;
+			imageComboBoxEdit.Properties.BeginInit();
+			int imageIndex = imageComboBoxEdit.Properties.Items[index].ImageIndex;
+			imageComboBoxEdit.Properties.Items.RemoveAt(index);
+			if (imageIndex >= 0 && imageIndex < smallImageCollection.Images.Count) {
+				smallImageCollection.Images.RemoveAt(imageIndex);
+				if (imageIndex < largeImageCollection.Images.Count) {
+					largeImageCollection.Images.RemoveAt(imageIndex);
+				}
+				// Later images moved down by one, so the items pointing at them follow.
+				foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in imageComboBoxEdit.Properties.Items) {
+					if (item.ImageIndex > imageIndex) {
+						item.ImageIndex--;
+					}
+				}
+			}
+			imageComboBoxEdit.Properties.EndInit();
+			if (wasSelected) {
+				imageComboBoxEdit.SelectedIndex = -1;
+			} else if (selectedId != -1) {
+				Id = selectedId;
+			}
+			return true;
+		}
+
+		public void ClearItems() {
+			imageComboBoxEdit.SelectedIndex = -1;
+			imageComboBoxEdit.Properties.BeginInit();
+			imageComboBoxEdit.Properties.Items.Clear();
+			smallImageCollection.Images.Clear();
+			largeImageCollection.Images.Clear();
+			imageComboBoxEdit.Properties.EndInit();
+		}
+
 		private void imageComboBoxEdit_Click(object sender, EventArgs e) {
 			// Raises this control's own Click, so handlers attached to the panel also hear clicks
 			// on the inner editor.
